Asking for the conditions or actions that belong to the current selection, or to a given element type, can return the same compound condition or action more than once. This happens whenever one compound refers to two or more of the matching elements, because it is found again for each of them. Callers then receive a list with repeated IDs and a count that is too high. Each condition or action should appear only once, at the position where it is first found, with the order otherwise unchanged. Lookups for a single element must keep returning what they return today.

The four lookups that start from a selection or from an element type all finish in the same way. They hold a list of element IDs, call ConditionsWithElement or ActionsWithElement for each one, and pass every result to retval.AddRange. Nothing compares one element's result with another's, so the returned list is a plain concatenation.

That is harmless for simple conditions, since each of them probably refers to a single element and so comes back for that element alone. Compound ones are different. The comments in these loops say that an element is expanded into its simple conditions and the compound ones that contain them. A compound that contains a condition on element 5 and another on element 6 therefore belongs to both expansions, and AddRange stores it twice.

An example with values makes this concrete. Suppose simple condition 21 refers to element 5, simple condition 22 refers to element 6, and compound 30 contains both. ConditionsWithElement gives [21, 30] for element 5 and [22, 30] for element 6. With idsInRules equal to [5, 6], the present loop builds [21, 30, 22, 30]. With the new loop, 30 is already known when element 6 is handled, so the result is [21, 30, 22].

The by-type lookups behave the same way and are hit more easily, because a type covers many elements. If one compound action 40 tests three pumps, and ids holds those three pumps, then ActionsOfType returns 40 three times. The number of copies grows with the number of matching elements the compound touches, so larger models with richer rules suffer most.

The callers matter here. The action and condition editor models assign the results of ActionsFromSelection, ActionsOfType, ConditionsFromSelection and ConditionsOfType directly to their actionIds and conditionIds variables. What they do with a repeated ID afterwards still has to be checked, but a list meant to say which rules match a filter should not name one rule twice, and a count taken from it would be wrong.

ConditionsWithElement and ActionsWithElement already solve this problem on a smaller scale. Each merges its simple IDs and its compound IDs through a seen map, keeping the first occurrence. The weakness is that the map lives only for one call, so its knowledge is lost when the next element is expanded. What is missing is the same rule applied across calls.

So I take that existing loop, which stands four times in two methods, and give it a name. AddUnseenIDs receives a target collection, a source collection and a seen map; it walks the source in order, appends every ID the map does not hold, and records it. The two single-element methods call it twice each, once for simpleIDs and once for compoundIDs. The four outer methods call it once per element with a map created before their loop.

I weigh leaving the outer loops alone and cleaning up the finished list at the end. That works too, but it needs a second collection in four places and first builds the duplicates it then drops. Checking retval.Contains before each addition would avoid the map, yet that is probably a linear search, and it would make large rule sets slower for no gain. The seen map is already the habit in these methods, so I stay with it.

Another route is to ask for all elements in one query instead of one query per element. It would save round trips, but the order of the result would then depend on the select and not on the element list, and callers today get the IDs grouped by element. Keeping the per-element expansion and only dropping repeats leaves every first occurrence where it is now. That makes the fix narrow: a list without repeats comes back exactly as before.

For the single-element methods the outcome must not move at all. Take simpleIDs [4, 7] and compoundIDs [7, 9]. The present pair of loops adds 4 and 7, skips the second 7 and adds 9, giving [4, 7, 9]. The two AddUnseenIDs calls share the one seen map and run in the same order, simple first, so they give [4, 7, 9] as well. Repeats inside one source are also dropped in both forms, because an ID is recorded as soon as it is added.

Empty inputs need no special handling. If there are no element IDs, the loop body never runs and retval stays as it was created. If an element has no conditions, ConditionsWithElement returns an empty merged list and the helper does nothing with it. It does not return null either, since it hands back the retval it has just built, so the helper needs no guard for that.

A detail of naming matters for the compiler. In the four outer methods I call the map returnedIDs and not seen. An earlier block in each of those methods probably declares its own seen for the element scan, and C# does not allow an enclosing scope to reuse a name that a nested scope declares. The separate name also says more clearly that this map tracks condition or action IDs already in the result, and not element IDs.

Some comments have to follow. Two of the loops say that the results are concatenated, which stops being true, so those now explain that a compound comes back for each element it refers to and that the first occurrence wins. The by-type loops get a short remark of the same kind. The note that the 0.0 values are never read moves to the helper, where those values are now written.

A test should pin down the shared compound case for all four lookups: two matching elements, one simple rule on each, one compound over both, and the expected list [21, 30, 22] compared in order, not just as a set. A second case with two compounds that share no element should show that nothing is lost. For the single-element methods, a case where the same ID arrives as both simple and compound, expecting [4, 7, 9], protects the behaviour that moves into the helper.

@@ -293,12 +293,15 @@
 
 				// Create first half of list of compound conditions that could have 
 				// been created from the passed in ids
+				IHmIDToDoubleDictionary returnedIDs = new HmIDToDoubleHashtable(idsInRules.Count);
 				for (int i = 0; i < idsInRules.Count; i++)
 				{
-					// Each referenced element ID is expanded into its simple conditions and the
-					// compound ones that contain them, and the results are concatenated in element
-					// order.
-					retval.AddRange(ConditionsWithElement(idsInRules[i], conditionElementManager));
+					// Each referenced element ID is expanded, in element order, into its simple
+					// conditions and the compound ones that contain them. A compound condition
+					// that refers to several of these elements comes back for each of them, so
+					// only its first occurrence is kept.
+					AddUnseenIDs(retval, ConditionsWithElement(idsInRules[i], conditionElementManager),
+						returnedIDs);
 				}
 			}
 			return retval;
@@ -382,9 +385,13 @@
 			// Get everything (both simple and compound) 
 			// that refers to these simplerule ids.
 			HmIDCollection retval = new HmIDCollection(ids.Count);
+			IHmIDToDoubleDictionary returnedIDs = new HmIDToDoubleHashtable(ids.Count);
 			for (int i = 0; i < ids.Count; i++)
 			{
-				retval.AddRange(ConditionsWithElement(ids[i], conditionElementManager));
+				// A compound condition that refers to several of these elements is found once
+				// per element but returned only once.
+				AddUnseenIDs(retval, ConditionsWithElement(ids[i], conditionElementManager),
+					returnedIDs);
 			}
 
 			return retval;
@@ -482,11 +489,15 @@
 
 				// Create first half of list of compound control actions that
 				// could have been created from the passed in ids
+				IHmIDToDoubleDictionary returnedIDs = new HmIDToDoubleHashtable(idsInRule.Count);
 				for (int i = 0; i < idsInRule.Count; i++)
 				{
-					// Each element ID is expanded into its simple actions and the compound actions
-					// that contain them, and the results are concatenated.
-					retval.AddRange(ActionsWithElement(idsInRule[i], actionElementManager));
+					// Each element ID is expanded, in element order, into its simple actions and
+					// the compound actions that contain them. A compound action that refers to
+					// several of these elements comes back for each of them, so only its first
+					// occurrence is kept.
+					AddUnseenIDs(retval, ActionsWithElement(idsInRule[i], actionElementManager),
+						returnedIDs);
 				}
 
 			}
@@ -570,9 +581,13 @@
 			// Get everything (both simple and compound) 
 			// that refers to these simplerule ids.
 			HmIDCollection retval = new HmIDCollection(ids.Count);
+			IHmIDToDoubleDictionary returnedIDs = new HmIDToDoubleHashtable(ids.Count);
 			for (int i = 0; i < ids.Count; i++)
 			{
-				retval.AddRange(ActionsWithElement(ids[i], actionElementManager));
+				// A compound action that refers to several of these elements is found once per
+				// element but returned only once.
+				AddUnseenIDs(retval, ActionsWithElement(ids[i], actionElementManager),
+					returnedIDs);
 			}
 
 			return retval;
@@ -636,28 +651,10 @@
 
 			HmIDCollection compoundIDs = FilterCompositeConditions(id, manager);
 			HmIDCollection retval = new HmIDCollection(compoundIDs.Count + simpleIDs.Count);
-			// The hashtable is used only as a set; the 0.0 values are never read. Simple IDs come
-			// first in the result, then compound IDs not already listed.
+			// Simple IDs come first in the result, then compound IDs not already listed.
 			IHmIDToDoubleDictionary seen = new HmIDToDoubleHashtable(compoundIDs.Count + simpleIDs.Count);
-			for (int i = 0; i < simpleIDs.Count; i++)
-			{
-				int currentID = simpleIDs[i];
-				if (!seen.Contains(currentID))
-				{
-					seen[currentID] = 0.0;
-					retval.Add(currentID);
-				}
-			}
-
-			for (int i = 0; i < compoundIDs.Count; i++)
-			{
-				int currentID = compoundIDs[i];
-				if (!seen.Contains(currentID))
-				{
-					seen[currentID] = 0.0;
-					retval.Add(currentID);
-				}
-			}
+			AddUnseenIDs(retval, simpleIDs, seen);
+			AddUnseenIDs(retval, compoundIDs, seen);
 
 			// simpleIDs is reassigned to the merged list so that the merged list is what gets
 			// returned.
@@ -725,25 +722,8 @@
 			// The merge keeps simple IDs first, then compound IDs, each distinct ID once.
 			HmIDCollection retval = new HmIDCollection(simpleIDs.Count + compoundIDs.Count);
 			IHmIDToDoubleDictionary seen = new HmIDToDoubleHashtable(compoundIDs.Count + simpleIDs.Count);
-			for (int i = 0; i < simpleIDs.Count; i++)
-			{
-				int currentID = simpleIDs[i];
-				if (!seen.Contains(currentID))
-				{
-					seen[currentID] = 0.0;
-					retval.Add(currentID);
-				}
-			}
-
-			for (int i = 0; i < compoundIDs.Count; i++)
-			{
-				int currentID = compoundIDs[i];
-				if (!seen.Contains(currentID))
-				{
-					seen[currentID] = 0.0;
-					retval.Add(currentID);
-				}
-			}
+			AddUnseenIDs(retval, simpleIDs, seen);
+			AddUnseenIDs(retval, compoundIDs, seen);
 
 			simpleIDs = retval;
 
@@ -1073,6 +1053,25 @@
 			return new HmIDCollection();
 		}
 
+		/// <summary>
+		/// Appends to target, in order, each ID of source that seen does not hold yet, and records
+		/// it in seen. Calls that share one seen map never put the same ID into target twice.
+		/// </summary>
+		private static void AddUnseenIDs(HmIDCollection target, HmIDCollection source,
+			IHmIDToDoubleDictionary seen)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				int currentID = source[i];
+				if (!seen.Contains(currentID))
+				{
+					// The map is used only as a set; the 0.0 values are never read.
+					seen[currentID] = 0.0;
+					target.Add(currentID);
+				}
+			}
+		}
+
 		private static HmIDCollection ActionIDsForElementIDs(
 			HmIDCollection ids, IHmIDToObjectDictionary simpleActions, 
 			ICrossElementFieldListManager xflm, ISupportElementManager manager)
